Route searches between waypoints return the first route the depth-first search stumbles on, not the shortest one. When a floor has several connections, characters can take long detours just because of the order in which connections happen to be listed. Callers need a way to ask for the route with the fewest waypoints, called `findShortestWay`. It should keep the same floor restriction, return value shape and "no path" signal as `findWay`. The existing search must keep behaving exactly as it does today for current callers.

`findWay` is a recursive depth-first search. It shares one `checkedWaypoints` list across the whole recursion and never unmarks a waypoint. So the first chain that reaches the target wins, and the result depends only on the order of the entries in `connectedWaypoints`. The doc comment already admits that the result is the first path found, not the shortest.

I want to leave that method alone, because the pathfinding code probably relies on its exact output. Instead I will offer a second search that returns the route with the fewest hops.

Take a small example. A is connected to B and D, B to C, C to the target T, and D to T, all on one floor. `findWay` from A first descends into B, then C, then T. It returns [T, C, B], which is three steps. A breadth-first search goes like this:
- It starts with A in the queue and dequeues it, queueing B and D.
- It dequeues B and queues C.
- It dequeues D and queues T.
- It dequeues C, whose neighbour T is already known.
- It dequeues T and walks back through the recorded predecessors.
That gives [T, D], two steps. The shape matches `findWay`: it runs from the target back and leaves out the start.

Breadth-first is the right tool here, not Dijkstra. The graph carries no edge weights, only `GameObject` links, so "shortest" can only mean fewest waypoints. I could try to make the depth-first search exhaustive by unmarking on backtrack and keeping the best result. That explores every simple path and can blow up on well-connected floors. A queue plus a predecessor table visits each waypoint once.

I will use the non-generic `Queue` and `Hashtable` from `System.Collections`, which is already imported. That keeps the new method in the same `ArrayList` style as the rest of the class and needs no new using. The `Hashtable` maps each discovered waypoint to the waypoint it was reached from. The start maps to null, which `Hashtable` accepts as a value. Being a key in the table doubles as the "already seen" check.

The floor rule must be identical in both searches. Today it is written inline inside the `findWay` loop:
- A `Home` container counts as floor 100.
- A container with a `Floor` marked `isFirstFloor` or `isSuperSecretFloor` parses its own name from index 6.
- Anything else parses the name of the container's parent.
- A neighbour is accepted when its floor lies between `currentFloorNum` and `targetFloorNum`, in either direction.

Copying that block into a second method would invite the two to drift apart. So I am lifting it into two private static helpers, one that yields the floor number of a waypoint and one that checks the range. `findWay` then calls them in the same spot and the same order, so its behaviour does not change. The explanatory comment about Home, floor_ and floor_-3 moves along with the parsing code.

The breadth-first search walks other waypoints' `connectedWaypoints`, which may still be null if nobody has searched from them yet. `findWay` handles that lazily through `parseConnectedWaypoints`. I will do the same for each waypoint as it is dequeued and expanded. Calling that private method on another instance is fine because it belongs to the same class.

This has a side effect worth recording. `addTempWaypoint` requires `connectedWaypoints` to exist already. After the change, a `findShortestWay` that expanded a waypoint satisfies that requirement just as an earlier `findWay` does. So the comment on `addTempWaypoint` and the file header need updating. The `findWay` summary gains a pointer to the shortest variant.

Edge cases behave like this:
- When the start is the target, the first dequeue matches and the method returns an empty `ArrayList`, just like `findWay`.
- When the target is unreachable within the floor range, the queue drains and the method returns null, the same signal `findWay` gives.
- The start's own floor is never tested, exactly as `findWay` only tests neighbours.
- Temporary waypoints, which the pathfinder adds through `addTempWaypoint`, sit in `connectedWaypoints` and are followed just like permanent links.
- The null check on neighbours uses the typed `GameObject` comparison. A destroyed waypoint is therefore skipped instead of failing later on `transform.parent`.

Tests should pin down several things. The diamond example above should give [T, D] from the new method while `findWay` still gives [T, C, B]. A start equal to the target should give an empty list, and a disconnected target should give null. A shorter route that passes through a floor outside the range must be ignored in favour of a longer in-range route. Finally, calling `addTempWaypoint` on a waypoint expanded only by the new search should work.

@@ -1,7 +1,8 @@
 /*
  * A navigation node. connectedPoints is copied, without nulls, into connectedWaypoints on the
- * first search, and findWay searches depth-first, keeping to floors between the start and target
- * floors. Temporary waypoints can be attached and are removed again when destroyed.
+ * first search. findWay searches depth-first and findShortestWay breadth-first, both keeping to
+ * floors between the start and target floors. Temporary waypoints can be attached and are
+ * removed again when destroyed.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,27 @@
 		}
 	}
 
+	// Home counts as floor 100. First and hidden floors parse their own name after
+	// floor_, so floor_-3 gives -3, and other waypoints parse the name of their
+	// parent.
+	private static int getFloorNum (GameObject waypoint) {
+		Transform waypointContainer = waypoint.transform.parent;
+		if (waypointContainer.name == "Home") {
+			return 100;
+		}else if (waypointContainer.GetComponent<Floor>() != null && (waypointContainer.GetComponent<Floor>().isFirstFloor || waypointContainer.GetComponent<Floor>().isSuperSecretFloor)){
+			return Convert.ToInt32(waypointContainer.name.Substring(6));
+		}
+		return Convert.ToInt32(waypointContainer.parent.name.Substring(6));
+	}
+
+	private static bool isFloorBetween (int floorNum, int currentFloorNum, int targetFloorNum) {
+		return (floorNum <= currentFloorNum && floorNum >= targetFloorNum)
+		    || (floorNum >= currentFloorNum && floorNum <= targetFloorNum);
+	}
+
 	/// <summary>
-	/// connectedWaypoints must already exist from an earlier findWay. The destroy hook removes the
-	/// temporary waypoint again.
+	/// connectedWaypoints must already exist from an earlier findWay, or from a findShortestWay
+	/// that searched past this waypoint. The destroy hook removes the temporary waypoint again.
 	/// </summary>
 	public void addTempWaypoint (GameObject tempWaypoint_in) {
 		tempWaypoint_in.GetComponent<WayPoint> ().onDestroy_evnt += onTempWaypointDestroy;
@@ -35,7 +54,8 @@
 	/// <summary>
 	/// checkedWaypoints is shared through the recursion and never unmarked, so the first path found
 	/// is returned, not the shortest. The result runs from the target back and leaves out the
-	/// start: for A to B to C it is [C, B]. null means no path was found.
+	/// start: for A to B to C it is [C, B]. null means no path was found. Use findShortestWay when
+	/// the way with the fewest waypoints is needed.
 	/// </summary>
 	public ArrayList findWay(GameObject targetWaypoint, int currentFloorNum, int targetFloorNum, ArrayList checkedWaypoints = null) {
 		if (checkedWaypoints == null){
@@ -58,23 +78,9 @@
 			for (int i = 0; i < waypointsCount; i++) {
 				if(connectedWaypoints[i] != null && !checkedWaypoints.Contains(connectedWaypoints[i])) {
 					GameObject waypoint = connectedWaypoints[i] as GameObject;
-					Transform waypointContainer = waypoint.transform.parent;
+					int waypointFloorNum = getFloorNum (waypoint);
 					
-					int waypointFloorNum = -1;
-					
-					// Home counts as floor 100. First and hidden floors parse their own name after
-					// floor_, so floor_-3 gives -3, and other waypoints parse the name of their
-					// parent.
-					if (waypointContainer.name == "Home") {
-						waypointFloorNum = 100;
-					}else if (waypointContainer.GetComponent<Floor>() != null && (waypointContainer.GetComponent<Floor>().isFirstFloor || waypointContainer.GetComponent<Floor>().isSuperSecretFloor)){
-						waypointFloorNum = Convert.ToInt32(waypointContainer.name.Substring(6));
-					}else{
-						waypointFloorNum = Convert.ToInt32(waypointContainer.parent.name.Substring(6));
-					}
-					
-					if ((waypointFloorNum <= currentFloorNum && waypointFloorNum >= targetFloorNum) 
-					    || (waypointFloorNum >= currentFloorNum && waypointFloorNum <= targetFloorNum )){
+					if (isFloorBetween (waypointFloorNum, currentFloorNum, targetFloorNum)){
 						way = (connectedWaypoints[i] as GameObject).GetComponent<WayPoint> ().findWay (targetWaypoint, currentFloorNum, targetFloorNum, checkedWaypoints);
 						if (way != null){
 							way.Add (connectedWaypoints[i]);
@@ -85,6 +91,46 @@
 			}
 		}
 		return way;
+	}
+
+	/// <summary>
+	/// Breadth-first search over the same floors as findWay. Returns the way with the fewest
+	/// waypoints in the same order as findWay: from the target back, leaving out the start.
+	/// null means no path was found.
+	/// </summary>
+	public ArrayList findShortestWay (GameObject targetWaypoint, int currentFloorNum, int targetFloorNum) {
+		Hashtable previousWaypoints = new Hashtable ();
+		Queue openWaypoints = new Queue ();
+		previousWaypoints.Add (gameObject, null);
+		openWaypoints.Enqueue (gameObject);
+
+		while (openWaypoints.Count > 0) {
+			GameObject current = openWaypoints.Dequeue () as GameObject;
+			if (current == targetWaypoint) {
+				ArrayList way = new ArrayList ();
+				while (current != gameObject) {
+					way.Add (current);
+					current = previousWaypoints [current] as GameObject;
+				}
+				return way;
+			}
+
+			WayPoint currentWayPoint = current.GetComponent<WayPoint> ();
+			if (currentWayPoint.connectedWaypoints == null) {
+				currentWayPoint.parseConnectedWaypoints ();
+			}
+
+			int waypointsCount = currentWayPoint.connectedWaypoints.Count;
+			for (int i = 0; i < waypointsCount; i++) {
+				GameObject waypoint = currentWayPoint.connectedWaypoints[i] as GameObject;
+				if (waypoint != null && !previousWaypoints.ContainsKey (waypoint)
+				    && isFloorBetween (getFloorNum (waypoint), currentFloorNum, targetFloorNum)) {
+					previousWaypoints.Add (waypoint, current);
+					openWaypoints.Enqueue (waypoint);
+				}
+			}
+		}
+		return null;
 	}
 
 	public void onTempWaypointDestroy (GameObject tempWaypoint_in) {
